Whoever starts a mothership placement run hands over a queue of items and never hears what became of it. The run ends when everything has been dealt with, but also when the player closes the viewer halfway, and the two look the same from outside. A caller that wants to offer the leftover items again, or react to a full run, has nothing to go on. Let a caller optionally be told, when the run is over, which items were finished with and which were still waiting. Callers that do not ask should notice no difference.

The state takes an array of item descriptions, copies it into `PlaceQueue`, and works through that copy from the front. Each time the UI reports that nothing is being placed and the queue is not empty, `Tick` removes the element at index 0 and shows what is left. The header comment gives two ways out: nothing is left to place, or the viewer closes. Both lead back to the previous state, and neither leaves a trace a caller can read.

The cause is simply that all the knowledge sits in a private list. `PlaceQueue` is a private field, the constructor accepts nothing but the queue, and dropping an item is not recorded anywhere. Because the list is a copy, the caller's own array does not change either, so looking at that array afterwards says nothing about how far the player got. The copy is right and should stay; what is missing is a way for the outcome to travel back.

Take a queue of A, B and C where the player sets down A and closes the viewer while B is in hand. Today `PlaceQueue` goes from [A, B, C] to [B, C], the state ends, and that list goes with it. With the new lines `FinishedCount` is 1 at that point, so the caller's handler receives `Finished` as [A] and `Remaining` as [B, C], and `IsComplete` is false. If the player works through all three, the count reaches 3, `Finished` holds A, B and C, `Remaining` is empty and `IsComplete` is true.

I want the request to be an optional second constructor argument. One caller in the program builds the queue from a picker's current items and another passes an array of one element, and both use a single argument. With a default of null their calls compile as they stand, and `ReportPlacementResult` returns at once when there is no handler. An event on the state would work too, but the callers construct the state and hand it on, sometimes in one expression, so a constructor argument fits them better.

The obvious source for the leftovers is `PlaceQueue` itself, but I do not trust it at the end of the state's life. `StartPlacement` passes that very list to `ShowPlacementQueue`, so the UI may hold a reference to it and could empty it while tidying up. Whether it does still has to be checked, but I would rather not depend on the answer. So I keep `OfferedItems`, a separate array made from the list in the constructor and never handed to the UI, together with a counter that goes up beside `RemoveAt(0)`.

Those two values are enough because items only ever leave from the front, one at a time. The finished items are therefore always the first `FinishedCount` entries of the queue as supplied, and the rest are the remaining ones, both in their original order. `Take` and `Skip` express that directly, and `System.Linq` is evidently at hand since the constructor already calls `ToList`. A second list of finished items would carry the same information with one more thing to keep in step.

The moment of the report matters. Leaving a state is probably not always final, since the game keeps a previous state to return to and something could sit on top of placement for a while. Reporting on exit could then fire in the middle of a run. `OnStateDestroy` is the point where the run is really over, so the report belongs there. I place it after the onboarding block and outside its condition: every run reports, not just the first, and a handler that throws cannot stop the onboarding flags from being set.

There is a limit to what the state can know. It sees that the UI has let go of an item, not why. If the UI also clears its current item when the player cancels, or in the same frame as the viewer closes, that item is dropped from the queue and counts as finished. I do not want to guess at the UI's rules here, so the description of `Finished` says the UI let go of the item and does not promise that it was set down. How the UI behaves on closing is worth checking before a caller hands out refunds on the strength of this.

I use a small nested class for the outcome instead of two bare arrays as handler arguments. Two parameters of the same type are easy to swap, and the compiler would not object. Named fields make the handler readable, and `IsComplete` answers the commonest question without the caller counting. An empty queue gives two empty arrays and counts as complete, which seems the sensible reading. A null queue still fails in `queue.ToList()`, because that line runs before the new assignments.

Spelling the delegate as `System.Action` avoids importing the whole `System` namespace next to `UnityEngine`, where names such as `Random` and `Object` exist in both. The header comment needs a sentence as well, since it describes what happens when the state is destroyed. The handler's description should also warn that the game is in the middle of changing states when it runs, so it is a poor place to start another state change.

Tests should pin the split for a run closed partway, a run finished completely, and an empty queue, checking both the order and the contents of the two arrays. One case should have the fake UI clear the list it was given, to prove the report does not depend on it. Another should build the state with only a queue and destroy it without error. A last one should destroy the state with the onboarding flags already set and confirm that the handler still runs exactly once.

@@ -4,7 +4,8 @@
  * customisation mode. Each Tick drops the head of the queue once the UI reports nothing being
  * placed, then shows the rest. When nothing is left to place or the viewer closes, the state
  * returns to the previous one. The first time the state is destroyed, it queues the customisation
- * onboarding prompt and email.
+ * onboarding prompt and email. Every time it is destroyed, it tells the caller, if asked to, which
+ * items were finished with and which were still waiting.
  */
 using UnityEngine;
 using PCBS;
@@ -17,15 +18,61 @@
     {
 
         /// <summary>
+        /// What became of the queue by the time the state was destroyed.
+        /// </summary>
+        public class PlacementResult
+        {
+            /// <summary>
+            /// Items the UI let go of, in queue order. The state cannot tell why it did so.
+            /// </summary>
+            public readonly ITSupportMothershipItemDesc[] Finished;
+
+            /// <summary>
+            /// Items still waiting, in queue order, starting with the one in hand if there was one.
+            /// </summary>
+            public readonly ITSupportMothershipItemDesc[] Remaining;
+
+            public bool IsComplete
+            {
+                get { return Remaining.Length == 0; }
+            }
+
+            public PlacementResult(ITSupportMothershipItemDesc[] finished, ITSupportMothershipItemDesc[] remaining)
+            {
+                Finished = finished;
+                Remaining = remaining;
+            }
+        }
+
+        /// <summary>
         /// Holds a copy of the caller's array, so removing finished items here does not change the
         /// original.
         /// </summary>
         private List<ITSupportMothershipItemDesc> PlaceQueue;
 
-        public ITSupportMothershipPlaceItemState(ITSupportMothershipItemDesc[] queue)
+        /// <summary>
+        /// The whole queue as supplied. Unlike PlaceQueue it is never handed to the UI.
+        /// </summary>
+        private readonly ITSupportMothershipItemDesc[] OfferedItems;
+
+        /// <summary>
+        /// How many items have been dropped from the head of the queue so far.
+        /// </summary>
+        private int FinishedCount;
+
+        private readonly System.Action<PlacementResult> OnPlacementEnded;
+
+        /// <param name="queue">Items to place, in order.</param>
+        /// <param name="onPlacementEnded">
+        /// Optional. Called when the state is destroyed; the game is changing states at that point,
+        /// so the handler should not start another state change.
+        /// </param>
+        public ITSupportMothershipPlaceItemState(ITSupportMothershipItemDesc[] queue, System.Action<PlacementResult> onPlacementEnded = null)
         {
             // ToList throws on a null array, so a queue must be supplied.
             PlaceQueue = queue.ToList();
+            OfferedItems = PlaceQueue.ToArray();
+            OnPlacementEnded = onPlacementEnded;
         }
 
         public override void OnStateEnter()
@@ -73,6 +120,9 @@
                 SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetOnboardingData().CustomisationHasShownButtonInstruction = true;
                 SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetOnboardingData().CustomisationHasShownFirstSlot = true;
             }
+
+            // Last, so that a failing handler cannot hold up the onboarding above.
+            ReportPlacementResult();
         }
 
         public override void Tick()
@@ -82,6 +132,7 @@
             if (SceneOnlySingleton<ITSupportStoryDLC>.Instance.UI.CurrentlyPlacing == null && PlaceQueue.Count > 0)
             {
                 PlaceQueue.RemoveAt(0);
+                FinishedCount++;
                 StartPlacement();
             }
 
@@ -98,6 +149,19 @@
             }
         }
 
+        private void ReportPlacementResult()
+        {
+            if (OnPlacementEnded == null)
+            {
+                return;
+            }
+
+            // Items only leave from the head, so the finished ones are the first of the queue.
+            OnPlacementEnded(new PlacementResult(
+                OfferedItems.Take(FinishedCount).ToArray(),
+                OfferedItems.Skip(FinishedCount).ToArray()));
+        }
+
         private void StartPlacement()
         {
             SceneOnlySingleton<ITSupportStoryDLC>.Instance.UI.ShowPlacementQueue(PlaceQueue);
